A bullet that has just hit something stays in the manager's list until the next Update, and during that window the base hit handling still treats it as live. It can damage a second target, or the same hero again, and each repeat recycle plays another sound. If it also leaves the updated region or passes its range in that same frame, it is counted as a miss and wipes the beholder hit streak it may just have raised. Casings dismissed before the cap runs still count toward the 20-casing limit, so too many casings get trimmed. Spent objects should stop acting as live ones.

A hit does not remove a bullet right away. Bullet2.OnHit applies damage, adjusts the shared FX counter for hero bullets, and calls Release. Release goes through the manager's Recycle, which only queues the bullet in pendingRemovals and plays a sound. The bullet stays in the bullets list, stays in the level's layer objects and keeps its collision updater until BulletManager.Update applies the queued removals. The comment inside OnHit already says this. Anything that checks contacts in the meantime can still reach OnHit for a bullet that has already hit.

That leads to three problems. The first is a second TakeDamage call. An enemy bullet resting on the hero for two contact checks, or a hero bullet overlapping two enemies, deals its damage twice. The second is extra sound. Recycle's own comment says repeated calls are removed only once but each call plays a sound, so one bullet can produce a burst of impact sounds. The third is the FX counter. A hero bullet that hits a BeholderEnemy raises the counter. The same bullet then meets any other target in the same frame and resets the counter to 0.

The Update loop has a related problem. It walks every bullet in the list, including ones already in pendingRemovals. A hero bullet that hit a beholder this frame and also lies outside GetUpdatedRegion, or beyond its range, is queued a second time (a no-op) and TreasureHero.SetFxCounter(0) runs anyway. Take a counter at 2, and a hero bullet that hits a beholder and is outside the region when Update runs. Today the hit raises the counter to 3 and the region check sets it back to 0. The bullet did not miss. It is gone because it hit, so the streak should stay at 3.

The fix rests on one fact the manager already knows: whether a bullet is in pendingRemovals. That state begins when a bullet is queued and ends when Update clears the list and unlocks the bullet to the pool. This matches the window in which the bullet is spent but still around. I add a public IsQueuedForRemoval on BulletManager and an IsSpent on Bullet2 that asks its manager. The flag needs no reset when the pool hands the bullet out again. Once Update has cleared the queue the bullet is no longer in it, and a queued bullet is still locked in the pool, so Fire cannot get it back before then.

I considered a bool field on Bullet2 set in Release. But Release is virtual, and the explosion trigger overrides it and calls base.Release. A field would also need a reset in Fire, and any path that queues a bullet without Release, such as the region and range checks, would not set it. Reading the manager's queue covers every way a bullet can be queued with a single source of truth.

Recycle needs to know whether its call is the one that actually queued the bullet. I keep QueueRemoval public and void, since other code uses the method name. It now delegates to a protected TryQueueRemoval that returns whether the bullet was newly added. Recycle returns early when that is false, so only the first recycle of a bullet plays a sound. For a type 1 bullet recycled twice in one frame at millisecond 437, today sound 17 plays twice. Afterwards it plays once. Types 3 and up stay silent as before, and GridBulletManager's Recycle still just forwards to the base.

OnHit gets an early return when IsSpent is true, before TakeDamage and before the FX counter is touched. HandleContact also checks IsSpent before calling OnHit. That looks redundant for the base OnHit, but subclasses replace OnHit: the magnet field probably scales damage by distance without calling the base version. The contact gate protects the enemy-bullet-on-hero path for those subclasses too. Subclasses reached through other paths, probably the moving-body updater, need their own IsSpent check, and IsSpent is public so they can add one. This change only covers the base handling and the contact path.

In Update, the walk over bullets now skips any bullet already in pendingRemovals. This stops the FX reset for bullets that hit, and it also skips the pointless range arithmetic for them. The comment above the removal loop claims QueueRemoval alone keeps a hit-and-left bullet from being handled twice, so I rewrite it to credit both mechanisms. The pending adds are still registered first, so a bullet fired and hit in the same frame is registered, skipped by the checks, and removed in the same pass, just as before.

CasingSpawner has the same flaw with the cap. Update computes num as the casing count minus maxCasings, then queues casings from the front, counting down on every iteration even when QueueRemoval finds the casing already queued. Dismissed casings therefore count toward the cap. Take 23 casings where the sixth was dismissed. Today num is 3, the first three are queued, and the dismissed one leaves too, so 19 remain. Only 22 were live, so two trims would leave exactly 20. If the dismissed casing is at the front, the current loop happens to come out right, which is why this is easy to miss.

The new cap logic counts only casings not already in pendingRemovals. When trimming, it skips queued casings without decrementing. In the 23-with-the-sixth-dismissed case, num becomes 2, the first two are queued, and 20 remain. With 22 casings where the first two were dismissed, the live count is 20 and nothing more is trimmed, the same as today. The Update doc example with 23 casings and none dismissed still gives num 3 and the first three, and I extend it with the dismissed case.

Edge cases: a bullet recycled before Update registered it is still only in pendingAdds, but it is in pendingRemovals too, so IsSpent is already true and it cannot hit again. Register still adds it, the loop skips it, and the removal loop takes it out. A Dismiss for a casing never registered is in pendingRemovals but not in the casings list. The live count iterates the casings list, so such an entry does not distort the count. Contains stays a linear scan. The queues are small per frame, and the cost note on QueueRemoval stays accurate.

What callers see: Recycle called repeatedly on the same queued bullet no longer plays more than one sound. OnHit on a spent bullet does nothing, and the FX streak survives a hit followed by leaving the region in the same frame. The casing cap may keep more casings than before when dismissals are not at the front. Fire, Register, OnRecycled, the subclass overrides of Register and Recycle, and GetCasings keep their signatures and results otherwise.

A test should fire a bullet, call OnHit twice with a counting damageable, and expect one TakeDamage. It should check that IsSpent is true between the calls and false after Update. It should set the FX counter to 2, hit a beholder with a hero bullet placed outside the region, run Update, and expect 3. For casings, it should register 23, dismiss the sixth, run Update, and expect 20 left, with the first two and the sixth gone.

@@ -77,13 +77,14 @@
         }
     }
     /// <summary>
-    /// The base contact logic runs first; damage is then applied only when an enemy bullet touches
-    /// the hero, and true is returned for every contact.
+    /// The base contact logic runs first; damage is then applied only when an enemy bullet that is
+    /// not yet spent touches the hero, and true is returned for every contact. The spent check is
+    /// made here as well as in OnHit so that subclasses replacing OnHit are covered on this path.
     /// </summary>
     public override bool HandleContact(Collider a_collider, ref CollisionStruct collisionStruct)
     {
         base.HandleContact(a_collider, ref collisionStruct);
-        if (this.GetFaction() == BulletKind.Enemy && a_collider is TreasureHero)
+        if (this.GetFaction() == BulletKind.Enemy && a_collider is TreasureHero && !this.IsSpent())
         {
             this.OnHit((TreasureHero)a_collider);
         }
@@ -98,12 +99,19 @@
         return this.damage;
     }
     /// <summary>
-    /// Damage is applied before recycling. For hero bullets the shared FX counter counts
-    /// consecutive hits on BeholderEnemy: three such hits in a row raise it by 3, and any other
-    /// target resets it to 0.
+    /// Damage is applied before recycling, and only once per firing: a spent bullet ignores further
+    /// hits. For hero bullets the shared FX counter counts consecutive hits on BeholderEnemy: three
+    /// such hits in a row raise it by 3, and any other target resets it to 0.
     /// </summary>
     public virtual void OnHit(IDamageable target)
     {
+        // A bullet that already hit or was recycled is still in the manager's list until the next
+        // Update and can touch another target meanwhile; it must not deal damage or change the FX
+        // counter again.
+        if (this.IsSpent())
+        {
+            return;
+        }
         target.TakeDamage(this.GetHitDamage());
         if (this.GetFaction() == BulletKind.Hero)
         {
@@ -126,6 +134,14 @@
     public virtual void Release(Collidable collidable)
     {
         this.GetManager().Recycle(this);
+    }
+    /// <summary>
+    /// True from the moment the bullet is queued for removal, by a hit, Recycle or the manager's
+    /// region and range checks, until the manager's next Update hands it back to the pool.
+    /// </summary>
+    public bool IsSpent()
+    {
+        return this.GetManager().IsQueuedForRemoval(this);
     }
     public BulletManager GetManager()
     {
@@ -213,11 +229,15 @@
     /// <summary>
     /// Picks a sound from the type's range using the current millisecond. For type 1 the range is
     /// 15 to 19, so soundCount is 5, and at millisecond 437 the sound is 15 + 437 % 5 = 17.
-    /// Repeated calls are removed only once, but each call plays a sound.
+    /// Only the call that actually queues the bullet plays a sound; later calls for a bullet that is
+    /// already waiting for removal do nothing.
     /// </summary>
     public virtual void Recycle(Bullet2 bullet)
     {
-        this.QueueRemoval(bullet);
+        if (!this.TryQueueRemoval(bullet))
+        {
+            return;
+        }
         int num = (int)bullet.GetBulletType();
         if (num < BulletManager.soundRanges.Length)
         {
@@ -244,6 +264,12 @@
         this.pendingAdds.Clear();
         foreach (Bullet2 current2 in this.GetBullets())
         {
+            // A bullet that already hit or was recycled this frame leaves anyway; counting it as a
+            // miss here would reset the beholder streak it may just have extended.
+            if (this.IsQueuedForRemoval(current2))
+            {
+                continue;
+            }
             // WorldPosition is an integer Point while the origin is a Vector2, so the distance
             // test below runs in float.
             Point worldPosition = current2.WorldPosition;
@@ -273,8 +299,9 @@
                 }
             }
         }
-        // QueueRemoval prevents duplicates, so each bullet is unlocked and detached once even if
-        // it hit and left the region in the same frame.
+        // Already queued bullets are skipped by the checks above and QueueRemoval prevents
+        // duplicates, so each bullet is unlocked and detached once even if it hit and left the
+        // region in the same frame.
         foreach (Bullet2 current3 in this.pendingRemovals)
         {
             this.GetBullets().Remove(current3);
@@ -320,10 +347,27 @@
     /// </summary>
     public void QueueRemoval(Bullet2 bullet)
     {
-        if (!this.pendingRemovals.Contains(bullet))
-        {
-            this.pendingRemovals.Add(bullet);
-        }
+        this.TryQueueRemoval(bullet);
+    }
+    /// <summary>
+    /// Queues the bullet unless it is already waiting, and reports whether this call queued it.
+    /// </summary>
+    protected bool TryQueueRemoval(Bullet2 bullet)
+    {
+        if (this.pendingRemovals.Contains(bullet))
+        {
+            return false;
+        }
+        this.pendingRemovals.Add(bullet);
+        return true;
+    }
+    /// <summary>
+    /// True while the bullet waits in the removal queue, which Update empties after returning the
+    /// queued bullets to the pool.
+    /// </summary>
+    public bool IsQueuedForRemoval(Bullet2 bullet)
+    {
+        return this.pendingRemovals.Contains(bullet);
     }
     public HomeLevel GetLevel()
     {
@@ -427,7 +471,9 @@
     }
     /// <summary>
     /// Adds come first so the cap counts this frame's new casings. Register appends, so the front
-    /// of the list holds the oldest: with 23 casings, num is 3 and the first three are queued.
+    /// of the list holds the oldest: with 23 casings and none dismissed, num is 3 and the first
+    /// three are queued. Dismissed casings leave anyway and do not count, so if the sixth of 23 is
+    /// already dismissed, num is 2 and only the first two are queued besides it.
     /// </summary>
     public bool Update(GameTime gameTime)
     {
@@ -436,11 +482,23 @@
             this.Register(current);
         }
         this.pendingAdds.Clear();
-        int num = this.GetCasings().Count - this.maxCasings;
+        int liveCount = 0;
+        foreach (Projectile casing in this.GetCasings())
+        {
+            if (!this.pendingRemovals.Contains(casing))
+            {
+                liveCount++;
+            }
+        }
+        int num = liveCount - this.maxCasings;
         if (num > 0)
         {
             foreach (Projectile current2 in this.GetCasings())
             {
+                if (this.pendingRemovals.Contains(current2))
+                {
+                    continue;
+                }
                 this.QueueRemoval(current2);
                 if (--num <= 0)
                 {
